The combined measure-info and standards test claims more than it checks. The CUSTOM sample is only compared with its GB/T value, so the test cannot tell whether the saved UV window moved it or the switch to CUSTOM did. The first sample's standard is never checked, and nothing shows that changing the default standard leaves measured samples alone. The operator name written by the measure-info form is also left in the shared settings for later tests. The test should pin down each of these and put the operator back along with the other shared settings.

The test runs one long scenario against a `ViewModelMain`. It applies the measure info through `FormInputMeasureInfo` and measures two samples, two tests for the first and one for the second. It switches the selected second sample to CUSTOM, saves a custom UV window starting at 340, recalculates CUSTOM and finally changes the default standard to JIS. Its summary says that only CUSTOM samples change. The asserts back that up less firmly than they look.

The main gap is in the recalculation check. `gbt` is captured before `ChangeStandard(EnumStandard.CUSTOM)`, while the sample is still GB/T. The closing `Assert.NotEqual(gbt, ...)` runs after `ReCalculate(EnumStandard.CUSTOM)`. By the summary's own words, changing the standard of a measured sample already recalculates it. So the value can differ from `gbt` because of that switch alone, even if `ReCalculate(CUSTOM)` did nothing with the new 340 window. Comparing with GB/T proves the sample is no longer calculated as GB/T. It does not prove that the saved custom config reached the recalculation. I will capture a second value, `customBefore`, right after the switch and before the form opens. After the recalculation the spectrum has to differ from both values. Say `gbt` is the GB/T spectrum and `customBefore` is the spectrum under the custom window as it stood before the save. Today a `ReCalculate` that ignores the saved window still passes, because the value equals `customBefore` and differs from `gbt`. With the extra assert it fails.

The second gap is the claim that the right-click standard applies only to the selected sample. The test checks that the selected sample became CUSTOM. Later it shows the first sample's spectrum is unchanged by `ReCalculate(CUSTOM)`. It never checks that the first sample is still GB/T. If `ChangeStandard` wrongly changed every sample, the first sample would also be CUSTOM. The snapshot comment says "which is not CUSTOM", but nothing verifies that. Right after the switch I will select index 0 and assert `EnumStandard.GBT_18830_2009`, plus a count of two measure result items. After the recalculation I will check again that the first sample is GB/T and the second is still CUSTOM. A recalculation must not rewrite the standard itself.

Before the switch I also want to know the scenario is set up as the comments say. The second sample is selected and holds a single test, so `Assert.Single` on `MeasureResultItems` fits. It starts as GB/T. That is the baseline the finally block restores, so asserting it is consistent with what the test already assumes. Without it, a leftover default from another test would make the later CUSTOM comparisons mean something else.

The third gap is the default standard. The test creates a sample after `ChangeDefaultStandard(JIS_L_1925_2019)` and checks it is JIS. It does not check that the two measured samples kept GB/T and CUSTOM. A default change that rewrote existing samples would pass. Since samples are appended in creation order and `CreateNewSample` selects the new one, the new JIS sample is at index 2. I will check indices 0 and 1 inside the try. Then I switch the default back to GB/T, create one more sample and assert it is GB/T. That shows the default really drives new samples in both directions, not just the first time it is set. Re-selecting index 2 afterwards confirms the JIS sample kept JIS when the default moved again. The finally block still calls `ChangeDefaultStandard(GBT_18830_2009)`, so a failure anywhere in the try still leaves GB/T as the default.

The fourth gap is cleanup. Applying the measure info goes through `ChangeMeasureInfo`, and the test itself asserts that this stores "张三" in `AppConfig.Instance.OperatorPerson.Value`. The header comment says `AppConfig.Instance` is shared with other tests. Yet only the default standard and the custom config are restored. Any later test that reads the operator sees "张三". I will read the operator value before the view model is even constructed. The finally block will assign it back, the same way it already assigns `CustomStandardConfig.Value`. `OperatorPerson.Value` is probably settable like `CustomStandardConfig.Value`, as both seem to be the same kind of config entry; that still needs a quick check when building. The header comment and the comment before the try have to mention the operator, or they become incomplete.

I considered wrapping the whole method in one try/finally so that every shared value is restored even if an early assert fails. That would re-indent nearly the entire test. Restoring the custom config and default standard on an earlier failure is an existing limit, and this task does not aim to change it. So the restore stays in the existing finally. The comment there will say plainly that it restores these values even if an assert inside the try fails, rather than implying full coverage.

I also considered checking the stored customer text next to the operator. The existing comment says only the operator is checked in the settings. I have no sign that the customer info is stored the same way, so I leave that out rather than assert on a setting that may not exist. The display text for JIS in the sample list is likewise unknown here. I only assert the enum through `GetSampleResultSelect()` for the new samples, not list text, except where the test already knows "自定义标准".

Edge cases I rely on are few. `AvgTransSpectrum` is already compared with `Assert.Equal` and `Assert.NotEqual`, so comparing it to `customBefore` is sound. Recalculation must replace the value rather than mutate it in place, and the existing `NotEqual(gbt, ...)` already depends on that. For the item count I use LINQ's `Count()`, which works whatever collection type `MeasureResultItems` is. The existing `ChangeSampleResultItemSelectIndex(0)` before the snapshot stays. It is redundant after my earlier selection, but harmless, and it keeps the snapshot comment accurate.

Once done, the test pins down five things. Switching the standard affects only the selected sample. `ReCalculate(CUSTOM)` applies the saved window and not just the earlier switch. Recalculation leaves standards untouched. The default standard governs only new samples, both when set to JIS and when set back to GB/T. The operator, custom config and default standard are all put back in the shared settings.

@@ -3,8 +3,9 @@
  * instrument fixture connected so that measuring returns spectra. The steps depend on each other:
  * the measure info is applied through its form, two samples are measured, the selected one is
  * switched to CUSTOM, the custom UV window is changed and saved, and only then is CUSTOM
- * recalculated. AppConfig.Instance is shared with other tests, so the default standard and the
- * custom config are put back in the finally block.
+ * recalculated. AppConfig.Instance is shared with other tests, so the default standard, the
+ * custom config and the operator name stored by applying the measure info are put back in the
+ * finally block.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         [Fact]
         public void MeasureInfo_standards_and_custom_recalculation()
         {
+            // Applying the measure info stores the operator in the shared settings, so the value
+            // found here is put back in the finally block.
+            var operatorBefore = AppConfig.Instance.OperatorPerson.Value;
             var vm = new ViewModelMain();
             // The form gets the current MeasureInfo and ChangeMeasureInfo as its callback, so
             // Apply reaches the view model only through that callback; the asserts after the using
@@ -49,11 +53,22 @@
             Bench.Measure(vm, 2);
             vm.CreateNewSample();
             Bench.Measure(vm);
+            // The second sample is selected, holds its single test and starts as GB/T.
+            Assert.Single(vm.UiState.MeasureResultItems);
+            Assert.Equal(EnumStandard.GBT_18830_2009, vm.GetSampleResultSelect().Standard);
             var gbt = vm.UiState.MeasureResultItems[0].AvgTransSpectrum;
             vm.ChangeStandard(EnumStandard.CUSTOM);
             Assert.Equal(EnumStandard.CUSTOM, vm.GetSampleResultSelect().Standard);
             // The list item shows the standard's display text, not the enum name.
             Assert.Equal("自定义标准", vm.UiState.SampleResultItemSelect.Standard);
+            // Switching to CUSTOM already recalculates with the custom config as it stands now, so
+            // ReCalculate(CUSTOM) after the save has to move the value away from this one too.
+            var customBefore = vm.UiState.MeasureResultItems[0].AvgTransSpectrum;
+            // The standard change applies to the selected sample only: the first one keeps GB/T and
+            // both of its tests.
+            vm.ChangeSampleResultItemSelectIndex(0);
+            Assert.Equal(EnumStandard.GBT_18830_2009, vm.GetSampleResultSelect().Standard);
+            Assert.Equal(2, vm.UiState.MeasureResultItems.Count());
 
             using (var form = new FormCustomStandardSetting())
             {
@@ -72,21 +87,40 @@
             var first = vm.UiState.MeasureResultItems.Select(m => m.AvgTransSpectrum).ToList();
             vm.ReCalculate(EnumStandard.CUSTOM);
             Assert.Equal(first, vm.UiState.MeasureResultItems.Select(m => m.AvgTransSpectrum));
+            // Recalculating changes values, never the standards of the samples.
+            Assert.Equal(EnumStandard.GBT_18830_2009, vm.GetSampleResultSelect().Standard);
             vm.ChangeSampleResultItemSelectIndex(1);
+            Assert.Equal(EnumStandard.CUSTOM, vm.GetSampleResultSelect().Standard);
             Assert.NotEqual(gbt, vm.UiState.MeasureResultItems[0].AvgTransSpectrum);
+            // Differing from the value right after the switch shows that the saved UV window, not
+            // the switch to CUSTOM itself, moved this sample.
+            Assert.NotEqual(customBefore, vm.UiState.MeasureResultItems[0].AvgTransSpectrum);
 
-            // The finally block restores GB/T and a fresh custom config even if the assert fails,
-            // because both live in the shared AppConfig.
+            // The finally block restores GB/T, a fresh custom config and the operator even if an
+            // assert inside the try fails, because all three live in the shared AppConfig.
             vm.ChangeDefaultStandard(EnumStandard.JIS_L_1925_2019);
             try
             {
                 vm.CreateNewSample();
+                Assert.Equal(EnumStandard.JIS_L_1925_2019, vm.GetSampleResultSelect().Standard);
+                // The default applies to new samples only; the measured ones keep their standards.
+                vm.ChangeSampleResultItemSelectIndex(0);
+                Assert.Equal(EnumStandard.GBT_18830_2009, vm.GetSampleResultSelect().Standard);
+                vm.ChangeSampleResultItemSelectIndex(1);
+                Assert.Equal(EnumStandard.CUSTOM, vm.GetSampleResultSelect().Standard);
+                // Putting GB/T back as the default reaches the next new sample, and the JIS sample
+                // (third, index 2) stays JIS.
+                vm.ChangeDefaultStandard(EnumStandard.GBT_18830_2009);
+                vm.CreateNewSample();
+                Assert.Equal(EnumStandard.GBT_18830_2009, vm.GetSampleResultSelect().Standard);
+                vm.ChangeSampleResultItemSelectIndex(2);
                 Assert.Equal(EnumStandard.JIS_L_1925_2019, vm.GetSampleResultSelect().Standard);
             }
             finally
             {
                 vm.ChangeDefaultStandard(EnumStandard.GBT_18830_2009);
                 AppConfig.Instance.CustomStandardConfig.Value = new CustomStandardConfig();
+                AppConfig.Instance.OperatorPerson.Value = operatorBefore;
             }
         }
     }
